When the account is switched, the history screen recalculates whether consumption history may be shown, but it does not act on the answer. If the consumption tab is open and the new account is not allowed to see it, that tab stays selected and its data stays on screen. The consumption command can also still be run when the shared model marks consumption history as hidden. The screen should move back to signing history whenever consumption history becomes hidden while open, and should refuse to open consumption history for an account that may not see it.

Today, Receive handles SWITCHED_ACCOUNT by working out IsShowConsumeHistory on the shared model. PERSONAL users and ENTERPRISE users whose type is OWNER get true. Every other combination gets false: a missing role, a missing enterprise type, any other enterprise type or any other role. That is the only effect of the message. CurrentScreenCert and the three IsNavigato flags are never touched. So if the user is on the consumption tab, CurrentScreenCert stays a GPAConsumeHistoryViewModel and IsNavigatoConsumeHistory stays true even after the flag that gates the tab turns false. Separately, ConsumeHistory checks only _navigationService and SharedDataModel. Anything that runs the command can still build and load the consumption child for an account that should not see it.

I want two behaviours. First, after the switch handler has written IsShowConsumeHistory, it should check whether consumption history is now hidden and the consumption child is the current screen. If so, it should leave that tab. Second, ConsumeHistory should do nothing while the shared model says consumption history is hidden.

For the fallback, the natural place is the end of the non-null payload branch in Receive, after the role switch and its else block. Every path that writes the flag passes through there. A missing or foreign payload skips it, which matches the existing rule that such a payload leaves IsShowConsumeHistory alone. I am putting the logic in a small private helper rather than repeating it in each of the four branches that write false. The helper returns unless SharedDataModel?.IsShowConsumeHistory is exactly false, so a null shared model does nothing. It acts only when CurrentScreenCert is a GPAConsumeHistoryViewModel. In that case it clears IsNavigatoConsumeHistory and executes SigningHistoryCommand.

I am reusing SigningHistoryCommand rather than building a signing child inline because the constructor already uses it as the default screen. It also has its own try/catch that logs and shows the tray balloon, so a load failure during the fallback behaves the same as a failure at construction. I clear the consumption flag myself, before the command runs, because SigningHistory sets only IsNavigatoSigningCertHistory and deliberately leaves the other two flags alone. I am not changing SigningHistory to clear the other flags. Its documented behaviour is to leave them, and a manual tab click should keep behaving as it does now. IsNavigatoCertHistory is already false whenever the consumption tab is open, because ConsumeHistory clears it.

For the guard, I compare with == false instead of using !. This works whether IsShowConsumeHistory is bool or bool?, and it treats a missing shared model as no opinion. A missing shared model then falls through to the existing null check, which already does nothing. I still need to confirm that IsShowConsumeHistory is filled in at login and not only on an account switch. Otherwise owners could be blocked before their first switch. The deep-link service pattern-matches the history view model and probably runs this command, so a consumption deep link for a non-owner now stops quietly instead of opening the tab. That is a change a caller would notice, and it is the intended one.

Two examples. A PERSONAL account switch while on the consumption tab sets the flag to true. Both before and after this change, nothing else happens and the consumption child stays. An ENTERPRISE account with a non-OWNER type while on the consumption tab sets the flag to false. Today, CurrentScreenCert stays the consumption child and IsNavigatoConsumeHistory stays true. With the change, IsNavigatoConsumeHistory becomes false, IsNavigatoSigningCertHistory becomes true, and CurrentScreenCert is replaced by a fresh GPASingingHistoryCertViewModel loading page 1. The same non-owner switch while on the certificate tab changes only the flag, as it does today.

An exception thrown by the helper itself would land in Receive's existing catch. That catch logs it and broadcasts GOV_SIGN_ERROR, the same as any other failure in the handler, so I am not adding separate handling. Tests should cover four cases. A non-owner switch while on consumption swaps to signing and clears the consumption flag. An owner switch leaves the consumption child in place. A switch while on the certificate tab leaves the screen unchanged. ConsumeHistoryCommand with IsShowConsumeHistory false leaves CurrentScreenCert and all three flags untouched. The Receive summary and the ConsumeHistory summary both need a sentence describing the new behaviour.

@@ -105,7 +105,8 @@
         #region  IRecipient<GPAMessageViewModelService>
         /// <summary>
         /// Handles only SWITCHED_ACCOUNT messages; every other message type falls through to an
-        /// empty default and changes nothing.
+        /// empty default and changes nothing. When the new account may not see consumption
+        /// history and that tab is open, the screen goes back to the signing history.
         /// </summary>
         public void Receive(GPAMessageViewModelService messageViewModelService)
         {
@@ -171,6 +172,9 @@
                                 {
                                     if (SharedDataModel != null) SharedDataModel.IsShowConsumeHistory = false;
                                 }
+                                // An account that may not see consumption history must not be
+                                // left looking at it.
+                                LeaveHiddenConsumeHistory();
                             }
                         }
                         break;
@@ -243,11 +247,17 @@
         }
         /// <summary>
         /// Selects the consumption tab and loads its first page in the same way as
-        /// CertificateHistory, also without a handler of its own.
+        /// CertificateHistory, also without a handler of its own. Does nothing while the shared
+        /// model marks consumption history as hidden for the current account.
         /// </summary>
         [RelayCommand]
         public async Task ConsumeHistory()
         {
+            if (SharedDataModel?.IsShowConsumeHistory == false)
+            {
+                // The current account may not see consumption history; keep the open tab.
+                return;
+            }
             if (_navigationService != null && SharedDataModel != null)
             {
                 IsNavigatoConsumeHistory = true;
@@ -260,6 +270,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Leaves the consumption tab when the shared model marks consumption history as hidden,
+        /// clearing its flag and reopening the signing history from page 1, so the screen never
+        /// keeps showing a history the current account may not see.
+        /// </summary>
+        private void LeaveHiddenConsumeHistory()
+        {
+            if (SharedDataModel?.IsShowConsumeHistory != false)
+            {
+                return;
+            }
+            if (CurrentScreenCert is GPAConsumeHistoryViewModel)
+            {
+                IsNavigatoConsumeHistory = false;
+                SigningHistoryCommand.Execute(null);
+            }
+        }
         #endregion
     }
 }
